Notification e-mails about a report all carry the same fixed subject for their kind. Someone who gets several notices about created, finished, returned or rejected reports sees identical lines in the inbox. They have to open each message to learn which report and period it concerns.

The subject should also state the report name and its period, after the present wording. It must stay on one line and reasonably short: if the name is too long, shorten the name, not the wording or the period. Message bodies, recipients and the reported success value should stay as they are.

In MailCreatedReport the switch on mtype sets two strings. The body comes from string.Format over a resource template, with report_result.Name and the period text as arguments. The subject is just one of the four resource strings, assigned as it stands. So everything that tells one report from another goes into the body, and nothing of it reaches the subject.

That hurts because of how the method is used. Callers raise a notice when a report is created automatically, and again when it is rejected, returned for rework or finished. The address comes from the recipient document, so one mailbox can easily collect several notices of the same kind, and their subjects match character for character. Many mail clients will probably fold them into one conversation as well.

The data I need is already at hand. Each case calls GetReportPeriodDefinition for its body, so the name and period the subject should show are the values the body shows. I take the period once into a local before the switch and use it for both strings, which guarantees that subject and body of one message never disagree and avoids asking for the same text twice.

One option is to put placeholders into the subject resources, as the body templates have. I decide against it. The rework subject, Resource.SendSubjectDorabortka, is also passed directly to SendMessage by another helper in the project, without formatting, so a placeholder there would arrive in the mailbox as literal braces. Keeping the resources as plain captions and composing around them leaves that sender with exactly the subject it has today.

Composing inside SendMessage would be wrong too. It receives only a manager, finished strings, a flag and an IDocument that MailCreatedReport passes as null, and its other caller would suddenly get a changed subject. The composition belongs where the kind and the report are both known, so I add a private BuildSubject and call it from the four cases. A value outside the enum still matches no case and still leaves subject and body empty, so the comment above the switch remains true.

The format is the caption, then " - ", the name, and the period in parentheses. I prefer the dash to a colon because I do not know how the captions end, and a dash reads acceptably even after a full stop. The caption stays first, so any mail rule that looks at how the subject begins continues to match. A rule that compares the whole subject would stop matching, which is inherent in what is asked.

A body tolerates line breaks, while a subject does not. A report name is probably typed by a person and could hold a line break or doubled spaces, and the period text ends with a space whenever a quarter or month closes it. ToSingleLine splits on any whitespace and joins the pieces with single spaces, which handles both. I apply it only to the subject's copies. The body keeps receiving the raw name and raw period, and GetReportPeriodDefinition keeps returning its present text, because other code in the project uses that result too.

Take a finished report named "Сводка" whose period text is "Год :2023 Квартал: 2 ", with its trailing space. Under the present lines the subject is the value of Resource.SendSubjectDone and nothing else. Under the new lines it is that same value followed by " - Сводка (Год :2023 Квартал: 2)". A second finished report named "Баланс" for the same quarter has an identical subject today and will differ from the first at the name.

Length needs a rule, since names can be long. I cap the composed subject at 200 characters and let only the name give way. The caption says what happened and the period separates repeated issues of the same report, so cutting the tail of the whole string would lose the period, often the very part that matters. Say the caption has 30 characters and the cleaned period 31. The prefix is then 33 characters and the suffix 34, which leaves 133 for the name. A name of 300 characters becomes its first 130 plus "...", and the subject comes to exactly 200. If the cut falls right after a space, that space is trimmed and the result is slightly shorter.

The edges follow from the same arithmetic. When the caption and period leave room for no more than the three dots, a name that does not fit is dropped, because dots alone say nothing. If the caption and period exceed the cap by themselves, they are still sent whole, so the cap bounds the name and does not promise an absolute limit. A blank name gives the caption and the period without a dangling dash. An empty period, which is what a report without an info record yields, gives no empty parentheses. With both missing the subject is the caption alone, as now.

The figure of 200 is my own choice. CreateMessage probably stores the subject somewhere before delivery, and if that storage is narrower, the constant has to come down. That still has to be checked, and it matters because the catch in MailCreatedReport swallows exceptions: a subject rejected by an exception would show only as a false result. A named constant makes the adjustment a single line.

The success value keeps its meaning. It is still set to true after SendMessage returns, whatever SendMessage itself reports, and the automatic creation code that tests it sees the same condition. I leave the ignored return value alone, since changing it would alter what callers are told and has nothing to do with subjects. The splitting option I use lives in the System namespace, so the file gains that import. The header and summary comments need to mention the new subject.

Tests should pin the composed text for each of the four kinds, the caption coming first, and a body unchanged by the cleaning. For BuildSubject's rules, I would check a name containing a line break, a blank name, an empty period, a name that exactly fills the available room and so stays whole, and one a character longer that ends in dots while the period survives intact. The helper is private, so these cases are best observed through the subject that is handed on for sending.

@@ -1,9 +1,12 @@
 /*
  * Sends notification e-mails about a report document. MailCreatedReport picks a subject and body
  * template by notification kind and fills the body with the report name and a period text from
- * GetReportPeriodDefinition. It sends the message through SendMessage to the email on the first
+ * GetReportPeriodDefinition. The subject names the same report and period on a single line, with
+ * a long name shortened. It sends the message through SendMessage to the email on the first
  * record of the second document, and SendMessage hands it to the BLL mail helper.
  */
+using System;
+
 using BELLERIA.BLL;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -19,6 +22,17 @@
 {
     public static class MailHelper
     {
+        /// <summary>
+        /// Length that a notification subject is kept to by shortening the report name. The
+        /// caption and the period are never cut.
+        /// </summary>
+        private const int MaxSubjectLength = 200;
+
+        /// <summary>
+        /// Marks a report name that was shortened to fit the subject.
+        /// </summary>
+        private const string ShortenedNameMark = "...";
+
         /// <summary>
         /// Forwards the manager, recipient, subject and body to the BLL CreateMessage and returns
         /// its result.
@@ -36,6 +50,8 @@
             Otkaz = 3
         }
         /// <summary>
+        /// Sends the notice of the given kind. The subject is the caption of that kind followed by
+        /// the report name and period, so that notices about different reports can be told apart.
         /// Returns true once the message has been passed to SendMessage without an exception. It
         /// returns false when drarolio is null or its first record has a blank email. It also
         /// returns false when any step throws, since the catch swallows every exception.
@@ -53,25 +69,26 @@
                         string _email = _mo.email;
                         string _body = string.Empty;
                         string _subject = string.Empty;
+                        string _period = GetReportPeriodDefinition(report_result);
                         // A value outside the four enum members matches no case, leaving subject
                         // and body empty, and the message is still sent.
                         switch (mtype)
                         {
                             case MailCreatedReportType.AutoCreated:
-                                _body = string.Format(Resource.SendBodyCreate, report_result.Name, GetReportPeriodDefinition(report_result));
-                                _subject = Resource.SendSubjectCreate;
+                                _body = string.Format(Resource.SendBodyCreate, report_result.Name, _period);
+                                _subject = BuildSubject(Resource.SendSubjectCreate, report_result.Name, _period);
                                 break;
                             case MailCreatedReportType.Done:
-                                _body = string.Format(Resource.SendBodyDone, report_result.Name, GetReportPeriodDefinition(report_result));
-                                _subject = Resource.SendSubjectDone;
+                                _body = string.Format(Resource.SendBodyDone, report_result.Name, _period);
+                                _subject = BuildSubject(Resource.SendSubjectDone, report_result.Name, _period);
                                 break;
                             case MailCreatedReportType.Dorabotka:
-                                _body = string.Format(Resource.SendBodyDorabotka, report_result.Name, GetReportPeriodDefinition(report_result));
-                                _subject = Resource.SendSubjectDorabortka;
+                                _body = string.Format(Resource.SendBodyDorabotka, report_result.Name, _period);
+                                _subject = BuildSubject(Resource.SendSubjectDorabortka, report_result.Name, _period);
                                 break;
                             case MailCreatedReportType.Otkaz:
-                                _body = string.Format(Resource.SendBodyOtkaz, report_result.Name, GetReportPeriodDefinition(report_result));
-                                _subject = Resource.SendSubjectOtkaz;
+                                _body = string.Format(Resource.SendBodyOtkaz, report_result.Name, _period);
+                                _subject = BuildSubject(Resource.SendSubjectOtkaz, report_result.Name, _period);
                                 break;
                         }
                         // отправка
@@ -88,7 +105,8 @@
         /// Describes the period from the report's first info record: the year always, the quarter
         /// when it is Q1 to Q4, and the month when its number is 1 to 12. Quarter and month can
         /// both appear; the long date of DateOn is added only when neither does. With no info
-        /// record the result is an empty string.
+        /// record the result is an empty string. Notices show this text in the body and, with the
+        /// surrounding spaces trimmed, in the subject.
         /// </summary>
         public static string GetReportPeriodDefinition(RALDEVIK.Document report)
         {
@@ -120,5 +138,48 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Composes "caption - name (period)". A blank name or period is left out together with
+        /// its punctuation. A name that does not fit into MaxSubjectLength is shortened, or
+        /// dropped when there is no room for any part of it.
+        /// </summary>
+        private static string BuildSubject(string caption, string report_name, string period)
+        {
+            string _name = ToSingleLine(report_name);
+            string _suffix = ToSingleLine(period);
+            if (_suffix.Length > 0)
+            {
+                _suffix = " (" + _suffix + ")";
+            }
+
+            string _prefix = caption + " - ";
+            int _room = MaxSubjectLength - _prefix.Length - _suffix.Length;
+            if (_name.Length > _room)
+            {
+                _name = _room > ShortenedNameMark.Length
+                    ? _name.Substring(0, _room - ShortenedNameMark.Length).TrimEnd() + ShortenedNameMark
+                    : string.Empty;
+            }
+
+            if (_name.Length == 0)
+            {
+                return caption + _suffix;
+            }
+            return _prefix + _name + _suffix;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and trims the
+        /// ends. A null or blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
